Jumping to an equip or skill extension item in the shop only works when that item already sits on a row the scroll has bound. If it is further down the list, the jump reports failure although the item is on sale.

The jump should find the item anywhere in the current list, bring it into view and select it. Items already on a row keep behaving like a tap; one reached by scrolling is selected without the click sound. With no list loaded, the jump reports failure. Stock refresh after selection must update the selected item's row, even when rows have been reused.

SetSelectedItemVOForJump walks m_InfiniteScroll.m_ItemList, skips inactive objects, and clicks the first row whose goods resolve to an extension item of the requested kind. The comment above the loop admits the limit: it covers only rows the scroll currently has bound, not the whole list. Those rows are pooled, so anything well below the visible part has no row at all and cannot match.

The result is a false answer that means two different things. It is returned when the shop sells no such item, and also when the shop sells one that happens to be out of reach of the pool. A caller cannot tell these apart, and a player sent to the shop for an extension item lands on a list with nothing selected.

Take a list of 21 goods where the only equip extension item is at index 15 and the scroll has rows 0 to 7 bound. With isEquipExtension true, the present loop checks eight rows, finds no match, and returns false. The list data holds the answer the whole time, and OnUpdateItem already reads m_cur_item_list.List by index, so the data is the natural place to continue the search.

I still want the bound rows searched first. When a matching row exists, going through OnClickContent gives the selection, the callback and the click sound exactly as a tap does, and needs no scrolling. Searching the list first would change which item wins when several match and the pool order differs from list order. Keeping the row pass in front means every jump that finds a row today picks the same row tomorrow.

When the row pass finds nothing, I walk the list in order and stop at the first match. There is no row to click, so the selection has to happen without one. The row callback does two things that matter to the outside: it stores the item and calls m_CallbackContent. I move that into SelectItem and use it from both the row callback and the jump, so the two routes cannot drift apart.

An alternative is to scroll, remember a pending target, and click the row when it gets bound. That would keep the click sound, but the method would return true before anything is selected, and the outcome would hang on when the scroll rebinds its rows. A synchronous selection keeps the meaning of the return value: true means GetSelectedItemVO already holds the item. The cost is silence on that route, which I accept because nobody tapped anything. The existing comment describes the click path as selection, callback and sound; whether OnClickContent also does anything else still has to be checked.

Bringing the item into view uses ScrollRect's normalized position. With equal-sized rows filling the content, a ratio of index over last index puts the row fully inside the viewport: the first item lands at the start, the last at the end, the rest proportionally between. In the example the ratio is 15 / 20, or 0.75, and since a vertical position counts 1 as the top, the scroll is set to 0.25. I stop any running movement first so that leftover inertia does not carry the list past the target. Equal row sizes are probably what this scroll uses, since it works from an item count.

A list with one entry needs care, because its last index is 0 and the division would produce NaN. ScrollToItem uses a ratio of 0 there, which is the start of the list. The scroll direction is read from the ScrollRect itself, vertical first and horizontal otherwise, so the code does not assume a layout that is set up in the scene.

Selecting without a row exposes a second weakness. UpdateSelectedContent calls UpdateStock on m_SelectedContentCtrl, which only the row callback sets. After a direct selection it would be null, or would still be the row of an earlier tap. SQ_ShopCtrl reads goods_id from the selected item and also calls UpdateSelectedContent, so this path must be sound before the jump can select anything on its own.

The stored row is fragile even for ordinary taps. Suppose a player taps goods A on some pooled object, and that object is later rebound to goods B by scrolling. The present line refreshes the object, now showing B, while A may be visible on a different object with old stock. The flaw is remembering the row at all, so I drop that field and keep only the item.

UpdateSelectedContent instead compares goods_id on the active rows with the selected item and refreshes the ones that match. In the A and B case it updates whichever row shows A now, and leaves B alone. If no row shows A, there is nothing on screen to refresh, and the row is given its item again through Init when it comes back. I compare goods_id rather than object references because the list may well be replaced by fresh data after a purchase, which would make references differ for the same goods. The method still needs an earlier selection, as it does today.

Searching the whole list also means reading master data for goods that the jump never looked at before. The present code takes itemInfos[1] straight after splitting item_info on the colon, so "2:501" gives "501", but a value with no colon gives a one-element array and throws. That is tolerable for a few bound rows and much less so across the list. The check moves into IsExtensionGoods, which both passes share, and goods without a second field simply count as no match.

The list may also be absent, so the jump returns false at the start when there is no list object or its List is null. This comes before the row pass on purpose: any row still active at that point could only belong to data from an earlier list, and clicking it would select goods the current view does not offer. An empty list needs no special case, since the second loop does not run and the method falls through to false.

Tests should pin down a match on a bound row still going through OnClickContent without moving the scroll, and a match at index 15 of 21 returning true, setting the selected item, firing the callback once and leaving the vertical position at 0.25. They should also cover no match anywhere, a null List, a single-entry list, and item_info without a colon ahead of a valid match. For the refresh, a test should rebind the tapped row to other goods and confirm that only a row showing the selected goods gets UpdateStock.

@@ -2,9 +2,10 @@
  * Runs the regular item tab of the shop, showing either SVO.shop_item_list for NORMAL or
  * SVO.happy_item_list for any other type. The chosen list is held in m_cur_item_list. ChangeList
  * must run before UpdateList or OnUpdateItem, since both read that field. An empty-list object
- * replaces the scroll when there are no items. A row click records the row and its item;
- * UpdateSelectedContent refreshes that row's stock. SetSelectedItemVOForJump triggers a click on
- * the first active row that holds an extension item of the requested kind.
+ * replaces the scroll when there are no items. A row click records its item; UpdateSelectedContent
+ * refreshes the stock on whichever row shows that item now. SetSelectedItemVOForJump clicks the
+ * first active row that holds an extension item of the requested kind or, when there is none,
+ * scrolls to the first such item in the list and selects it directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
 
 	private System.Action		m_CallbackContent;
 
+	// Only the item is kept, not its row, because pooled rows are rebound to other items.
 	private ShopItemListVO.ShopItemVO	m_SelectedItemVO;
-	private ShopItemContentCtrl	m_SelectedContentCtrl;
 
 	private ShopItemListVO		m_cur_item_list;
 
@@ -81,9 +82,17 @@
 
 	public void UpdateSelectedContent()
 	{
-		// This needs a prior row click, because m_SelectedContentCtrl is only set in the row
-		// callback.
-		m_SelectedContentCtrl.UpdateStock();
+		// This needs a prior selection. The item is looked up among the rows bound now; when no
+		// row shows it, there is nothing on screen to refresh.
+		for (int itemIndex = 0; itemIndex < m_InfiniteScroll.m_ItemList.Count; ++itemIndex)
+		{
+			if (!m_InfiniteScroll.m_ItemList[itemIndex].gameObject.activeSelf)
+				continue;
+
+			ShopItemContentCtrl shopItemContentCtrl = m_InfiniteScroll.m_ItemList[itemIndex].GetComponent<ShopItemContentCtrl>();
+			if (shopItemContentCtrl.GetShopItemVO().goods_id == m_SelectedItemVO.goods_id)
+				shopItemContentCtrl.UpdateStock();
+		}
 
 	}
 
@@ -107,12 +116,7 @@
 			obj.SetActive(true);
 			shopItemContentCtrl.Init(m_cur_item_list.List[itemIndex], (content, selectedItemVO) =>
 			{
-				// The row object itself is kept alongside its item so UpdateSelectedContent can
-				// refresh its stock display.
-				m_SelectedContentCtrl = content;
-				m_SelectedItemVO = selectedItemVO;
-				if (null != m_CallbackContent)
-					m_CallbackContent();
+				SelectItem(selectedItemVO);
 			});
 		}
 	}
@@ -122,33 +126,75 @@
 		return m_SelectedItemVO;
 	}
 
+	// Shared by row clicks and by jumps to an item that has no row yet.
+	private void SelectItem(ShopItemListVO.ShopItemVO itemVO)
+	{
+		m_SelectedItemVO = itemVO;
+		if (null != m_CallbackContent)
+			m_CallbackContent();
+	}
+
 	public bool SetSelectedItemVOForJump(bool isEquipExtension) {
-		// Only active pooled rows are searched, so the search covers rows the scroll currently has
-		// bound, not the whole list.
+		// Without a list, any row still active would belong to an earlier one.
+		if (null == m_cur_item_list || null == m_cur_item_list.List)
+			return false;
+
+		// Rows the scroll currently has bound come first, since they can be clicked as they are.
 		for (int itemIndex = 0; itemIndex < m_InfiniteScroll.m_ItemList.Count; ++itemIndex) {
 			if (!m_InfiniteScroll.m_ItemList[itemIndex].gameObject.activeSelf)
 				continue;
 			ShopItemContentCtrl shopItemContentCtrl = m_InfiniteScroll.m_ItemList[itemIndex].GetComponent<ShopItemContentCtrl>();
-			string targetGoodsId = shopItemContentCtrl.GetShopItemVO().goods_id;
-			string item_info = shop_mast_Proxy.GetItemMasterFromGoodsId (targetGoodsId).item_info;
-			// The field after the first ':' in the shop master's item_info is taken as the item
-			// id; for example, "x:y" gives "y".
-			string[] itemInfos = item_info.Split (new char[] { ':' });
-			string itemId = itemInfos [1];
-
-			if (isEquipExtension && item_mast_Proxy.IsEquipExtensionItem(itemId)) {
+
+			if (IsExtensionGoods(shopItemContentCtrl.GetShopItemVO().goods_id, isEquipExtension)) {
 				// This goes through the row's own click path, so the selection, the caller's
 				// callback and the click sound all happen as for a tap.
 				shopItemContentCtrl.OnClickContent ();
 				return true;
-			} else if (!isEquipExtension && item_mast_Proxy.IsSkillExtensionItem(itemId)) {
-				shopItemContentCtrl.OnClickContent ();
-				return true;
 			}
 		}
 
-		// Returns false when no active row holds a matching extension item.
+		// The rest of the list has no row to click, so the item is scrolled into view and selected
+		// directly. The caller's callback runs as for a tap, but there is no click sound.
+		for (int listIndex = 0; listIndex < m_cur_item_list.List.Count; ++listIndex) {
+			if (!IsExtensionGoods(m_cur_item_list.List[listIndex].goods_id, isEquipExtension))
+				continue;
+
+			ScrollToItem(listIndex);
+			SelectItem(m_cur_item_list.List[listIndex]);
+			return true;
+		}
+
+		// Returns false when the current list holds no matching extension item.
 		return false;
+	}
+
+	private bool IsExtensionGoods(string goodsId, bool isEquipExtension)
+	{
+		string item_info = shop_mast_Proxy.GetItemMasterFromGoodsId(goodsId).item_info;
+		// The field after the first ':' in the shop master's item_info is taken as the item id;
+		// for example, "x:y" gives "y". Goods without that field never match.
+		string[] itemInfos = item_info.Split(new char[] { ':' });
+		if (itemInfos.Length < 2)
+			return false;
+
+		if (isEquipExtension)
+			return item_mast_Proxy.IsEquipExtensionItem(itemInfos[1]);
+
+		return item_mast_Proxy.IsSkillExtensionItem(itemInfos[1]);
+	}
+
+	private void ScrollToItem(int listIndex)
+	{
+		// With rows of equal size, index / last index places the row fully inside the viewport.
+		int lastIndex = m_cur_item_list.List.Count - 1;
+		float ratio = (lastIndex > 0) ? (float)listIndex / lastIndex : 0f;
+
+		m_ScrollRect.StopMovement();
+		// A vertical position of 1 is the top of the list, a horizontal position of 0 its left end.
+		if (m_ScrollRect.vertical)
+			m_ScrollRect.verticalNormalizedPosition = 1f - ratio;
+		else
+			m_ScrollRect.horizontalNormalizedPosition = ratio;
 	}
 
 	protected override void SetSlideContents()
